Decompress silently returns a shorter curve when the packed stream ends before delivering the number of samples its header announces. Callers should be able to learn, after each call, how many announced samples are missing, so a cut-off curve can be told from a complete one. The returned samples must not change.

Decompress reads the announced sample count from bytes 0-1 into length, and today that value only serves to trim. If more samples are decoded than announced, the surplus is dropped, because padding bits can look like extra samples. Otherwise the array is sized from retVal.Count, and nothing records whether that equals the announced count or falls short of it. Only this method holds both numbers, so a caller who wants to notice a cut-off curve would have to parse the header again.

I want to expose the shortfall as a number on the instance, in a read-only property called MissingSamples. Throwing on a short stream would take away partial curves that callers receive today, and padding the array up to length would invent measurements. A changed signature isn't needed either: CommJobEchoP2 assigns the result of Decompress straight to CurveData, and that keeps compiling and gets the same arrays. The cost is that the property describes only the latest call, and that job uses one instance for four curves in a row, so anyone interested has to read it after each call. The property's comment should say so.

The value is length minus retVal.Count, taken in the branch where the count does not exceed length, so it can't go negative. With an announced count of 3 and two decoded samples, the caller gets two entries both before and after, but MissingSamples is now 1. With 100 announced and 103 decoded, the result is still the first 100 entries and MissingSamples is 0. An exact match also gives 0. I set the property to 0 on entry, before the header is read, so that the trimming branch needs no assignment and a call that throws does not leave the previous curve's number behind.

This is a count comparison and not an integrity check: damaged data that still yields enough samples reports 0. The comment saying the header count is used only for trimming becomes wrong and has to be reworded. A test should pin down the short, exact and surplus cases, and also a short curve followed by a complete one on the same instance, where the number must return to 0.

@@ -23,9 +23,18 @@
             ndiff = 4  
         }
 
+        /// <summary>
+        /// Number of samples the header of the last decompressed curve announced but its bit
+        /// stream did not deliver; 0 if the curve was complete. Every call of Decompress
+        /// overwrites it, so read it before decompressing the next curve.
+        /// </summary>
+        public int MissingSamples { get; private set; }
+
         public short[] Decompress(byte[] cCurve)
         {
-            // The sample count in bytes 0-1 is used only to trim the result.
+            MissingSamples = 0;
+            // The sample count in bytes 0-1 does not steer the decoding. It is used to trim the
+            // result and to detect a stream that ends too early.
             ushort length = (ushort)ByteArray.BytesToLongVVO2(cCurve, 0, sizeof(short), false);
             // Byte 2 equal to 1 selects wide coding, which has a two-byte start value and longer
             // magnitude fields.
@@ -143,7 +152,8 @@
             }
             short[] ret;
             // Padding bits in the last byte can decode into extra samples, so anything beyond the
-            // header count is dropped.
+            // header count is dropped. A stream that ends early is returned at its shorter
+            // length, and the gap to the header count is reported in MissingSamples.
             if (retVal.Count > length)
             {
                 ret = new short[length];
@@ -151,6 +161,7 @@
             }
             else
             {
+                MissingSamples = length - retVal.Count;
                 ret = new short[retVal.Count];
                 retVal.CopyTo(ret);
             }
